The entry test checks only the entry that was acted on when it moves one into a folder or deletes one. A move that dragged other entries along, or a delete that also took the entry just moved, would still pass on every data source kind. Both steps should also prove that everything else reads back untouched, since silent damage to neighbouring entries is the worst failure here.

After the move, the test reloads the data source, picks the one row whose ID is entry.ID and compares its Group with "Servers". After the delete, it reloads again and asserts only that no row has copy.ID. Both checks look at a single ID and throw away the rest of what the reload returned. By this point the store holds the moved entry and the copy, and probably a row for the Servers folder too, so there are neighbours to damage and nothing that would notice.

Two faults show the gap. Suppose MoveConnections put the copy into "Servers" along with edited: the present assertion finds entry.ID with Group "Servers" and passes. With the new lines, the copy's row ends in its old group before the move and in Servers after it, so the comparison fails. Suppose DeleteConnection matched on something looser than the ID, such as a host the two entries probably share, and removed both: the present DoesNotContain passes even on an empty array. The new comparison expects the moved entry's row and does not get it, so it fails. A correct delete gives the same rows on both sides and passes.

I compare whole reloads with the touched entry left out, instead of adding a Single lookup for each neighbour. Separate lookups would have to be extended whenever the scenario gains an entry, and they would miss an extra row that a move might create. Leaving one entry out also suits a database that already holds other rows, because those are simply expected to stay as they are. The existing direct checks on Group and on the missing ID remain, as they name the main fault more plainly than a list difference does.

Each row is written as ID, name, host and group, the values this scenario works with. I keep out fields such as modification stamps, which a store may rightly touch, and sort the rows ordinally because I would not rely on the load order staying the same across a move. A null and an empty group come out as the same text, which is fine since both most likely mean the root. The moved entry is left out of its own comparison, so its host needs a direct assertion: the move is handed edited, and "build02.example.test" must survive it.

The snapshot before the move has to be taken after the folder entry is added, otherwise that addition itself would show up as a difference. The reload made after the move can serve as the starting point for the delete, since nothing changes the store in between. All snapshots go through Reload, so both sides of each comparison come from fresh instances, never from objects the managers may have altered in memory.

@@ -87,13 +87,23 @@
                 // source before anything is moved into it.
                 var folderEntry = ConnectionManager.CreateGroupConnection("Servers");
                 service.AddConnection(dataSource, folderEntry, false);
+                // Taken after the folder entry is added, so that only the move can make a difference.
+                var othersBeforeMove = RowsExcept(Reload(kind, dataSource), entry);
                 // Only edited is moved and no folders are; it shares entry's ID, so the reload is
                 // looked up by entry.ID.
                 GroupConnectionManager.MoveConnections(dataSource, null, "Servers", new[] { edited }, new string[0], 0);
-                Assert.Equal("Servers", Reload(kind, dataSource).Single(c => c.ID == entry.ID).Group);
+                var afterMove = Reload(kind, dataSource);
+                var moved = afterMove.Single(c => c.ID == entry.ID);
+                Assert.Equal("Servers", moved.Group);
+                Assert.Equal("build02.example.test", moved.Host);
+                // Nothing else may follow the entry into the folder, the copy least of all.
+                Assert.Equal(othersBeforeMove, RowsExcept(afterMove, entry));
 
                 Assert.True(service.DeleteConnection(dataSource, copy));
-                Assert.DoesNotContain(Reload(kind, dataSource), c => c.ID == copy.ID);
+                var afterDelete = Reload(kind, dataSource);
+                Assert.DoesNotContain(afterDelete, c => c.ID == copy.ID);
+                // The delete takes the copy alone; the entry it was cloned from stays in Servers.
+                Assert.Equal(RowsExcept(afterMove, copy), RowsExcept(afterDelete, copy));
             }
             finally
             {
@@ -107,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Every connection but the given one as a line of ID, name, host and group, for comparing
+        /// what two reloads say about the entries a change should leave alone.
+        /// </summary>
+        private static string[] RowsExcept(Connection[] connections, Connection touched)
+        {
+            // Sorted, because the order in which a data source returns its entries is not checked.
+            return connections
+                .Where(c => c.ID != touched.ID)
+                .Select(c => $"{c.ID}|{(string)c.Name}|{c.Host}|{c.Group}")
+                .OrderBy(row => row, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         /// <summary>What a new instance of the same data source reads.</summary>
         private static Connection[] Reload(string kind, BaseConnectionDataSource dataSource)
         {
